Every command run through the database helpers gets the standard ADO.NET limit of 30 seconds, and a caller has no way to ask for another. A slow listing or a heavy save therefore fails, although waiting longer would let it finish, and a quick lookup cannot be told to give up sooner. Let callers choose the limit in seconds per call for datasets, readers, affected-row counts and return values, with 0 meaning no limit. An expired limit must still surface as SqlErrorException, and a negative one as ArgumentException. Existing calls must behave exactly as today.

The executors here all work the same way: they hand a connection, a transaction, a command type, a text and the parameters to CreateCommand, and run what comes back. None of those arguments is a duration, and none of the executors sets a time limit on the command between creating it and running it. Whoever calls them has no place to say how long the command may take.

The limit that applies is therefore the one a SqlCommand starts with, which in ADO.NET is 30 seconds. When it runs out, the provider raises a SqlException, and the catch clauses turn that into SqlErrorException. For a procedure that legitimately needs 45 seconds this is a permanent failure: the caller sees an error, retries, and gets the same error.

The connection string is no way out. Its connect timeout governs opening the connection, not running a command on it. The SqlCommand itself never leaves the helpers either: a caller receives a DataSet, a reader or an integer, so it cannot adjust the command from outside. The option has to be offered by the executors themselves.

I want the choice to be per call, not a static setting on the class. These helpers are static and serve both short lookups such as uSp_FindPais and saves such as uSp_TrabajadorSave. A shared mutable value would let one slow listing change the limit for every other command running at that moment, and somebody would have to remember to put it back. An argument has neither problem.

The shape that fits is an extra overload for each kind of result, with an int commandTimeout placed just before the command type. It cannot go at the end, because the params array has to come last. In that position it also cannot capture a current call: those pass a CommandType there, and an enum does not convert implicitly to int. Calls such as the one for wSp_FindTrabajadorByRut, with connection, transaction, type, text and parameters, keep binding to the method they use now.

One alternative is to have the old overloads forward to the new ones with a special number that means leave the default alone. I decide against it. SqlCommand already gives 0 and the positive values a meaning and rejects the negatives, so a marker would have to take one of the rejected values and make it silently acceptable. Writing 30 into the old paths is not attractive either, since it copies a provider default into this class for no benefit. It is cleaner if the old overloads never touch the property at all.

The class already shows how to do this without duplicating the error handling. ExecuteReturn takes a finished SqlCommand, runs it and translates the exception, while its callers only build the command. I give the other three results the same split: one private method fills a DataSet, one opens a reader, one returns the rows affected. Each public overload then becomes a single line, and the translation to SqlErrorException is written once per kind of result. The timeout variant of CreateCommand calls the present one and sets CommandTimeout on the result, so the transaction and parameter handling stay in one place.

Moving the creation of the command out of the try blocks deserves a check. Those blocks catch only SqlException, and building a command sends nothing to the server, so nothing that used to be translated escapes now. ExecuteNonQuery with a null transaction fails on transaction.Connection with a NullReferenceException, which the present catch does not intercept, and it keeps failing that way. The return-value path already creates its command before entering a try.

Take ExecuteDataset on a connection, with a null transaction and a stored procedure that needs 45 seconds. Under the present lines the adapter fills from a command whose CommandTimeout is 30, the provider gives up, and the caller gets SqlErrorException. With 120 passed after the null transaction, the same command carries a CommandTimeout of 120 and the fill completes. If the same call leaves the limit out, the value is still 30 and the result is the same failure as before.

The limits at the edges come from SqlCommand, and I leave them that way. Passing 0 means waiting indefinitely, which is useful for an occasional batch but risky as a habit, so the header comment mentions it. Passing -5 makes the property setter throw ArgumentException before anything is sent. That is a mistake by the caller and not a database failure, so it should not be dressed up as SqlErrorException.

Readers need a word of caution. The provider counts the limit against network reads, and that includes reads made while the caller walks through the rows after ExecuteDataReader has returned. A timeout at that later stage happens outside these helpers and reaches the caller as a plain SqlException, just as it does today. The longer limit does carry over to that stage, because it belongs to the command behind the reader.

For return values I cover both forms that accept a transaction: connection plus transaction, and transaction alone. Code that saves inside a transaction uses the second, so leaving it out would force a dummy null connection on it. I do not add variants that take only a connection, since null is already an accepted transaction, and the short overloads of this class pass exactly that. With an integer in the third position, a null transaction leaves the compiler only one candidate. The header comment also needs to say which overloads set a limit and which keep the default, because that is the first question a reader will have.

A test needs a real server, and a WAITFOR DELAY of two seconds is enough. With a limit of 1, each kind of executor should raise SqlErrorException; with a limit of 10, each should finish normally. A further case should pass -1 and expect ArgumentException, and one without a limit should confirm that the two-second wait still succeeds. The return-value case should use a procedure that returns a known status, so that the test also proves the value is still read after execution. It is also worth running one case inside a transaction, to confirm that the limit and the transaction's connection work together.

@@ -2,6 +2,8 @@
  * Static ADO.NET helpers that open a connection, build a parameter, and run a command into a
  * DataSet, a reader, an affected-row count or a return value. Every executor builds its command
  * through CreateCommand, which takes the transaction's connection when a transaction is given.
+ * Overloads with a commandTimeout set the command's limit in seconds, 0 for none; the rest keep
+ * the ADO.NET default of 30.
  * Every SqlException raised inside is rethrown as SqlErrorException. The caller owns the
  * connections and readers it gets and must close them.
  */
@@ -49,16 +51,12 @@
 		// Con la transaccion, si la hay, en vez de la conexion
 		public static DataSet ExecuteDataset(SqlConnection connection, SqlTransaction transaction, CommandType commandType, string commandText, params SqlParameter[] commandParameters)
 		{
-			DataSet ds = new DataSet();
-			try
-			{
-				SqlDataAdapter da = new SqlDataAdapter(CreateCommand(connection, transaction, commandType, commandText, commandParameters));
-				// SqlDataAdapter opens a closed connection for the fill and closes it again; each
-				// result set becomes one table of the DataSet.
-				da.Fill(ds);
-			}
-			catch(SqlException ex) { throw new SqlErrorException(ex); }
-			return ds;
+			return FillDataset(CreateCommand(connection, transaction, commandType, commandText, commandParameters));
+		}
+
+		public static DataSet ExecuteDataset(SqlConnection connection, SqlTransaction transaction, int commandTimeout, CommandType commandType, string commandText, params SqlParameter[] commandParameters)
+		{
+			return FillDataset(CreateCommand(connection, transaction, commandTimeout, commandType, commandText, commandParameters));
 		}
 
 		public static SqlDataReader ExecuteDataReader(SqlConnection connection, CommandType commandType, string commandText, params SqlParameter[] commandParameters)
@@ -68,24 +66,25 @@
 
 		public static SqlDataReader ExecuteDataReader(SqlConnection connection, SqlTransaction transaction, CommandType commandType, string commandText, params SqlParameter[] commandParameters)
 		{
-			try
-			{
-				// The connection must already be open, and the reader is returned open for the
-				// caller to close.
-				return CreateCommand(connection, transaction, commandType, commandText, commandParameters).ExecuteReader();
-			}
-			catch(SqlException ex) { throw new SqlErrorException(ex); }
+			return OpenReader(CreateCommand(connection, transaction, commandType, commandText, commandParameters));
+		}
+
+		// The limit also covers the reads the caller makes on the returned reader.
+		public static SqlDataReader ExecuteDataReader(SqlConnection connection, SqlTransaction transaction, int commandTimeout, CommandType commandType, string commandText, params SqlParameter[] commandParameters)
+		{
+			return OpenReader(CreateCommand(connection, transaction, commandTimeout, commandType, commandText, commandParameters));
 		}
 
 		public static int ExecuteNonQuery(SqlTransaction transaction, CommandType commandType, string commandText, params SqlParameter[] commandParameters)
 		{
-			try
-			{
-				// Needs a non-null transaction, whose connection runs the command; returns the
-				// rows affected.
-				return CreateCommand(transaction.Connection, transaction, commandType, commandText, commandParameters).ExecuteNonQuery();
-			}
-			catch(SqlException ex) { throw new SqlErrorException(ex); }
+			// Needs a non-null transaction, whose connection runs the command; returns the
+			// rows affected.
+			return ExecuteRows(CreateCommand(transaction.Connection, transaction, commandType, commandText, commandParameters));
+		}
+
+		public static int ExecuteNonQuery(SqlTransaction transaction, int commandTimeout, CommandType commandType, string commandText, params SqlParameter[] commandParameters)
+		{
+			return ExecuteRows(CreateCommand(transaction.Connection, transaction, commandTimeout, commandType, commandText, commandParameters));
 		}
 
 		public static int ExecuteNonQueryReturn(SqlConnection connection, CommandType commandType, string commandText, params SqlParameter[] commandParameters)
@@ -102,6 +101,16 @@
 		{
 			return ExecuteReturn(CreateCommand(transaction.Connection, transaction, commandType, commandText, commandParameters));
 		}
+
+		public static int ExecuteNonQueryReturn(SqlConnection connection, SqlTransaction transaction, int commandTimeout, CommandType commandType, string commandText, params SqlParameter[] commandParameters)
+		{
+			return ExecuteReturn(CreateCommand(connection, transaction, commandTimeout, commandType, commandText, commandParameters));
+		}
+
+		public static int ExecuteNonQueryReturn(SqlTransaction transaction, int commandTimeout, CommandType commandType, string commandText, params SqlParameter[] commandParameters)
+		{
+			return ExecuteReturn(CreateCommand(transaction.Connection, transaction, commandTimeout, commandType, commandText, commandParameters));
+		}
 		#endregion Ejecucion
 
 		#region Metodos privados
@@ -116,6 +125,47 @@
 				foreach (SqlParameter prm in commandParameters)
 					if (prm != null) cmd.Parameters.Add(prm);
 			return cmd;
+		}
+
+		private static SqlCommand CreateCommand(SqlConnection connection, SqlTransaction transaction, int commandTimeout, CommandType commandType, string commandText, SqlParameter[] commandParameters)
+		{
+			SqlCommand cmd = CreateCommand(connection, transaction, commandType, commandText, commandParameters);
+			// In seconds; SqlCommand rejects a negative value with ArgumentException.
+			cmd.CommandTimeout = commandTimeout;
+			return cmd;
+		}
+
+		private static DataSet FillDataset(SqlCommand cmd)
+		{
+			DataSet ds = new DataSet();
+			try
+			{
+				// SqlDataAdapter opens a closed connection for the fill and closes it again; each
+				// result set becomes one table of the DataSet.
+				new SqlDataAdapter(cmd).Fill(ds);
+			}
+			catch(SqlException ex) { throw new SqlErrorException(ex); }
+			return ds;
+		}
+
+		private static SqlDataReader OpenReader(SqlCommand cmd)
+		{
+			try
+			{
+				// The connection must already be open, and the reader is returned open for the
+				// caller to close.
+				return cmd.ExecuteReader();
+			}
+			catch(SqlException ex) { throw new SqlErrorException(ex); }
+		}
+
+		private static int ExecuteRows(SqlCommand cmd)
+		{
+			try
+			{
+				return cmd.ExecuteNonQuery();
+			}
+			catch(SqlException ex) { throw new SqlErrorException(ex); }
 		}
 
 		private static int ExecuteReturn(SqlCommand cmd)
